The transcription brackets the wrong thing, or leaves a bracket unmatched, whenever unit 817 (combining macron below) is not immediately after the letter it belongs to. If a vowel point is typed between the letter and the macron, the vowel is bracketed instead of the letter. A doubled macron gives nested empty brackets. A macron at the start of the text gives a lone ")". A macron after a character outside the BMP splits its surrogate pair. The letter that carries the macron should always be the one enclosed, with exactly one balanced pair per letter.

Button1_Click walks the input's UTF-16 units one at a time. At each index it looks only at the next unit. If that unit is 817, it writes "(" before converting the current unit. Every unit, including the 817 itself, then goes through cvt, and cvt's 817 branch returns ')'. So the opening bracket depends on the next unit, while the closing bracket is emitted wherever an 817 occurs. The two only agree when the macron comes directly after the letter and appears once.

Syriac input rarely behaves that simply. A letter typically carries a vowel point as well as the macron, and the order in which a keyboard or font stores the two combining marks is not fixed. Take the input [1810, 1840, 817]: a letter, one of the vowel points cvt handles, then the macron. At index 0 the next unit is 1840, so no bracket is opened and 'b' is written. At index 1 the next unit is 817, so "(" is written before the vowel. Index 2 gives ')'. The result is "b(a)", using cvt's vowel letter 'a' for 1840. The brackets enclose the vowel, not the spirantized consonant they are meant to mark.

The other failures follow from the same rule. With [1810, 817, 817], index 0 opens a bracket, and index 1 sees another 817 after it and opens a second one before its own ')'. Index 2 closes again, giving "(b())". An 817 at index 0 has nothing before it, so the output starts with an unmatched ")", as the existing comment in cvt already admits. If the letter before the macron is a surrogate pair, the "(" lands between the high and the low surrogate. That breaks the pair in the RichTextBox text.

The underlying cause is that the loop treats text as a flat sequence of code units, while the macron is a property of a grapheme: a base character plus the combining marks that follow it. The fix is to read the input in those units. The base is the unit at the current position, or the surrogate pair starting there. The cluster runs from the base through every combining mark that follows. If 817 appears anywhere among those marks, the converted base is wrapped in one pair of brackets. The other marks are then converted after the closing bracket, and the 817 itself is consumed instead of being sent to cvt.

One alternative the code suggests is to keep the one-unit lookahead and widen it to skip a vowel point. That would repair the [1810, 1840, 817] case, but doubled marks and leading marks would still be handled separately, and the opening and closing decisions would still be made in different places. Deciding both brackets from one scan of the cluster keeps them balanced by construction. That is the property the task asks for.

To decide what counts as a combining mark, I use char.GetUnicodeCategory and compare it with UnicodeCategory.NonSpacingMark. U+0331 and the Syriac vowel points are nonspacing marks, so one test covers them, along with any other Syriac diacritic typed after a letter. A hand-kept list of decimal codes, in the style of cvt, would have to track every point the font can produce. This needs a using for System.Globalization, and I put the test in a small static helper, IsCombiningMark, placed after cvt so Button1_Click reads clearly.

Surrogates have their own category, not NonSpacingMark, so a high surrogate counts as a base. When it is followed by a low surrogate, both are taken together as one base. Brackets then go around the whole pair, and each half still passes through cvt unchanged, as before. A lone low surrogate is simply a base on its own, which matches how it was treated until now.

A cluster with no base can only occur at the very start of the text, because any mark later on is absorbed by the base before it. Marks there are still converted by cvt, so a leading vowel point gives its letter as before. A leading 817 has nothing to enclose. Rather than emit ")" or drop it silently, I keep the mark itself in the output, so the user can still see that something was typed. This is a visible change: such input now starts with U+0331 instead of ")".

The loop must always advance. If the unit at i is a mark, baseEnd stays at i, but the mark scan moves clusterEnd at least one past it. If it is not a mark, baseEnd is already at least i + 1. Setting i to clusterEnd therefore always progresses, and an empty input still gives an empty string.

Some behaviour stays exactly as it is. A letter followed directly by a single 817 still gives "(b)". The trace [1826, 1810, 817] still gives "n(b)". A space or line-break character followed by 817 still gets enclosed, because such characters count as bases just as they were effectively treated before. Every unit other than 817 still goes through cvt by ref from a local int, and RichTextBox1.Text is still replaced, not appended to. I keep the string concatenation style the method already uses.

The counting comment in the loop ("output length equals input length plus one per 817 mark") no longer holds. Each bracketed cluster adds two characters and drops every 817 it contained, so the comment goes. The doc comment's trace is rewritten for clusters and gains the vowel-between example. The file header, which says a letter is wrapped when it "is followed by unit 817", is updated to describe the cluster rule.

cvt itself does not change. It is public, and its 817 branch still returns ')' for anyone calling it directly. The comment in that branch, however, claims the branch supplies the closing bracket Button1_Click opened. That becomes false, since the click handler consumes 817 itself. I rewrite the comment to say the branch is reached only when cvt is called on the mark directly.

A test should pin down these mappings: [1810, 817] gives "(b)", [1810, 1840, 817] and [1810, 817, 1840] both give "(b)a", and [1810, 817, 817] gives "(b)". It should also check that [817, 1810] gives U+0331 followed by 'b', and that a surrogate pair followed by 817 comes out as "(" + pair + ")" with the pair intact. It should also confirm that empty input yields an empty RichTextBox.

Under the current lines, [1810, 1840, 817] gives "b(a)". Under the new lines the scan finds 1840 and 817 after the base 1810, marks the cluster as bracketed, writes "(b)", then converts 1840 and skips 817, giving "(b)a". For [817, 1810] the current output is ")b". The new output is U+0331 followed by 'b': a cluster with no base keeps its mark, and then 1810 forms its own cluster.

@@ -2,9 +2,10 @@
  * Transliterates Syriac text typed into the left TextBox into Latin characters shown in the
  * RichTextBox on the right. Main runs the My.Forms default instance, and its constructor builds
  * the controls. Assigning Button1 during that setup goes through the property setter, which
- * subscribes Button1_Click. Each click walks the input's UTF-16 units and appends one character
- * per unit from cvt. It also wraps a letter in parentheses when the letter is followed by unit
- * 817. Nothing carries over between clicks except the text in the controls.
+ * subscribes Button1_Click. Each click walks the input's UTF-16 units as clusters of a base
+ * character and the combining marks after it, and appends characters from cvt. A base whose
+ * marks include unit 817, in any position, is wrapped in one pair of parentheses and the 817 is
+ * not written again. Nothing carries over between clicks except the text in the controls.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Text;
+    using System.Globalization;
     using System.Windows.Forms;
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
@@ -181,30 +183,75 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole output on every click. Trace for input units [1826, 1810, 817]: at
-        /// i=0 the next unit is 1810, so no bracket is added and cvt gives 'n'. At i=1 the next
-        /// unit is 817, so "(" is added, then 'b'. At i=2 there is no next unit to check, and cvt
-        /// maps 817 to ')'. The result is "n(b)".
+        /// Rebuilds the whole output on every click. The input is read as clusters: a base unit
+        /// and every combining mark that follows it. Trace for input units [1826, 1810, 817]:
+        /// 1826 has no marks after it and gives 'n'. 1810 carries 817, so it is written as "(b)"
+        /// and the mark is not written again. The result is "n(b)". For [1810, 1840, 817] the
+        /// vowel sits between the letter and the mark; the brackets still enclose the letter and
+        /// the result is "(b)a".
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
             var t = "";
             var chars = TextBox1.Text.ToCharArray();
-            // Walks UTF-16 code units; a character outside the BMP arrives as two surrogates and
-            // passes through cvt unchanged.
-            for (int i = 0; i < chars.Length; i++)
-            {
-                // When the next unit is 817 (U+0331, combining macron below), an opening
-                // parenthesis is written before this letter; cvt then turns the mark into the
-                // closing one, so both enclose the letter.
-                if (i < chars.Length - 1 && chars[i + 1] == 817)
+            // Walks UTF-16 code units one cluster at a time. A character outside the BMP arrives
+            // as two surrogates; they are kept together as one base and pass through cvt
+            // unchanged. An empty input gives an empty result.
+            int i = 0;
+            while (i < chars.Length)
+            {
+                // The base is the unit at i, or the surrogate pair starting there. Marks at the
+                // very start of the text have no base, so baseEnd stays at i for them.
+                int baseEnd = i;
+                if (!IsCombiningMark(chars[i]))
+                {
+                    baseEnd = i + 1;
+                    if (char.IsHighSurrogate(chars[i]) && baseEnd < chars.Length && char.IsLowSurrogate(chars[baseEnd]))
+                        baseEnd++;
+                }
+
+                // Every combining mark after the base belongs to it, in whatever order the marks
+                // were typed. 817 (U+0331, combining macron below) anywhere among them asks for
+                // the base to be enclosed in parentheses.
+                int clusterEnd = baseEnd;
+                bool bracketed = false;
+                while (clusterEnd < chars.Length && IsCombiningMark(chars[clusterEnd]))
+                {
+                    if (chars[clusterEnd] == 817)
+                        bracketed = true;
+                    clusterEnd++;
+                }
+
+                bool hasBase = baseEnd > i;
+                if (hasBase && bracketed)
                     t += "(";
-                // Each unit maps to exactly one output character, so output length equals input
-                // length plus one per 817 mark. An empty input gives an empty result.
-                int code = chars[i];
-                // cvt takes its argument by ref, so each unit is first copied into a local int.
-                // cvt only reads this value.
-                t += cvt(ref code);
+                for (int j = i; j < baseEnd; j++)
+                {
+                    // cvt takes its argument by ref, so each unit is first copied into a local int.
+                    // cvt only reads this value.
+                    int code = chars[j];
+                    t += cvt(ref code);
+                }
+
+                if (hasBase && bracketed)
+                    t += ")";
+
+                for (int j = baseEnd; j < clusterEnd; j++)
+                {
+                    if (chars[j] == 817)
+                    {
+                        // Behind a base the mark is already shown by the brackets. With no base
+                        // there is nothing to enclose, so the mark is kept as it was typed.
+                        if (!hasBase)
+                            t += chars[j];
+                        continue;
+                    }
+
+                    int code = chars[j];
+                    t += cvt(ref code);
+                }
+
+                i = clusterEnd;
             }
 
             // Replaces any earlier transcription rather than appending to it.
@@ -330,8 +377,9 @@
             }
             else if (code == 817)
             {
-                // This branch supplies the closing bracket that Button1_Click opened. An 817 at
-                // index 0 has no letter before it, so it yields ")" without a matching "(".
+                // Button1_Click consumes 817 itself when it brackets a letter, so this branch is
+                // reached only when cvt is called on the mark directly. It then yields a lone ")"
+                // without a matching "(".
                 return ')';
             }
             else
@@ -341,5 +389,15 @@
                 return Strings.ChrW(code);
             }
         }
+
+        /// <summary>
+        /// True for a unit that combines with the character before it, such as a Syriac vowel
+        /// point or unit 817. Button1_Click groups such units with the preceding base so that
+        /// brackets enclose the letter and not one of its marks.
+        /// </summary>
+        private static bool IsCombiningMark(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
     }
 }
